SegmentedControl holds three unrelated checked flags. Setting RightButtonIsChecked to true leaves LeftButtonIsChecked true as well, because left is checked by default, so every caller has to clear the other flags. Callers also have no single value to bind for the choice and no notification when it changes.

Make selection exclusive: the segment checked last wins. Expose the choice as a two-way bindable SelectedIndex (0 left, 1 middle, 2 right, -1 none, anything else rejected) and raise a bubbling SelectionChanged event. If the middle segment is checked when its visibility changes to Hidden or Collapsed, select left. Existing flag bindings must keep their default mode.

The three checked flags are registered with nothing but a default value: true for the left segment, false for the other two. No callback is attached to any of them, and the comment above them says outright that the class does not clear one flag when another is set. For a control that presents alternatives, that leaves the central rule of the control to somebody else.

The defaults make this easy to trip over. A caller who only writes RightButtonIsChecked as true on a fresh control ends up with left true, middle false and right true. Nothing the caller wrote is wrong, yet the control now claims two selected segments. A template built on grouped radio buttons probably hides this once it is loaded and its bindings write back, but the properties should be right without a template too.

The second gap is that the choice exists only as three booleans. A view model has to carry three properties and keep them consistent, and code that wants to react has no event on the control to subscribe to. One integer and one event cover both needs, and they also give the exclusivity rule a natural home.

So I make SelectedIndex the hub. A flag that changes only works out which index the control should now have and sets it. When the index changes, its own callback brings the flags into line and then raises SelectionChanged. The alternative is for each flag's callback to clear the other two directly, but then the index and the event become a second mechanism that has to be ordered against the first, and a handler that changes the selection again could be overwritten by the callback still running outside it.

Order inside that step matters. If moving from 0 to 2 cleared the left flag first, that flag's callback would find nothing checked and push the index to -1 in the middle of the move. I therefore set the newly selected flag first and clear the rest afterwards. When left goes false, the lookup already finds right checked, the answer is 2, the index is already 2, and nothing more happens. That lets me do without a re-entrancy flag.

Take the fresh control with RightButtonIsChecked set to true. Today the result is true, false, true. With the change, the right flag's callback asks for index 2, the index goes from 0 to 2, right is already true, left is cleared, and SelectionChanged is raised once. The flags read false, false, true by the time a handler runs.

Now take LeftButtonIsChecked set to false on a fresh control. Today all three flags are false, and that stays so, since clearing a flag by itself is something callers can legitimately do. The index becomes -1 and the event is raised. One consequence deserves a comment: anything that clears the old flag before checking the new one passes briefly through -1 and raises the event twice. Whether the control's template does that on a click still has to be checked; the end state is right either way.

The clearing loop compares against the live SelectedIndex rather than a copy taken at the start. A two-way binding can run view model code while a flag is being cleared, and that code may choose another segment. With a stale copy the outer loop would go on to clear the segment just chosen; with the live value it leaves it alone. For the same reason the event carries no index of its own, and handlers read the property.

All writes the control makes for itself go through SetCurrentValue. A plain SetValue would replace a one-way binding on a flag with a local value, so a caller binding RightButtonIsChecked would lose that binding the first time another segment is chosen. SetCurrentValue changes the effective value and keeps the binding in place. I also skip the write when the flag already has the wanted value.

It is tempting to make the flags bind two-way by default at the same time. I leave that alone. A binding without an explicit mode may today point at a read-only source property, and a two-way binding to such a property throws. The new index has no existing users, so it can bind two-way by default safely, and it becomes the property to bind when the choice should flow back.

The index is validated at registration instead of clamped. A value such as 3 has no segment behind it, and quietly turning it into 2 or -1 would hide a mistake, so SetValue rejects it. The validation callback also runs against the default value during registration and reads the length of the flag table. Static fields initialise in textual order, so the table has to stand after the three flags and before the index property.

The middle segment adds one more case. Its visibility defaults to Collapsed and has no callback, so a caller can hide the middle segment while it is checked and leave the control with a selection nobody can see. With the change, a visibility that becomes Hidden or Collapsed while the middle flag is true moves the index to 0. I do this only when the visibility changes. Checking the middle segment while it is still collapsed remains allowed, because markup may well set the flag before it sets the visibility, and refusing it would make attribute order matter.

Attribute order does matter in one place by design: if markup sets two flags to true, the later one wins. That follows from checking being an action, and it is predictable. GroupName plays no part in any of this, so its comment should say that the exclusivity inside one control does not rely on it. The file's opening comment, which says there are no callbacks, and the remark that the flags are independent both become false and have to be rewritten.

Tests can exercise the control on an STA thread with no template. They should pin down the right-only case, with flags false, false, true, index 2 and a single event; setting the index to 1 and then -1; clearing the only checked flag; rejection of 3 and -2; and a one-way bound flag that still follows its source after the control has cleared it. A last pair covers visibility: hiding a checked middle segment gives index 0, while hiding it when right is selected changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the state for up to three segments (left, middle and right), each with its own text, image
  * and checked flag. It also holds settings shared by all segments: layout, size, middle-segment
- * visibility and group name. There are no methods or callbacks, and every value is a dependency
- * property, so a template or style must supply the visuals and react to changes. The defaults
- * describe a two-segment control with the left segment checked: LeftButtonIsChecked is true, the
- * other two flags are false, and the middle segment is collapsed.
+ * visibility and group name. Every value is a dependency property, and a template or style must
+ * supply the visuals. The class itself keeps the selection consistent: at most one segment is
+ * checked, SelectedIndex names that segment, and SelectionChanged is raised when it changes. The
+ * defaults describe a two-segment control with the left segment checked: LeftButtonIsChecked is
+ * true, the other two flags are false, SelectedIndex is 0, and the middle segment is collapsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// The three checked flags are independent bools, and this class does not clear one when
-        /// another is set to true. The metadata has no BindsTwoWayByDefault flag, so a binding to
+        /// The three checked flags are exclusive: setting one to true clears the other two, so the
+        /// flag set last wins. Clearing the checked one leaves no segment selected.
+        /// The metadata has no BindsTwoWayByDefault flag, so a binding to
         /// any of them is one-way unless Mode=TwoWay is written explicitly.
         /// </summary>
         public static readonly DependencyProperty LeftButtonIsCheckedProperty =
@@ -107,7 +110,7 @@
                 "LeftButtonIsChecked",
                 typeof(bool),
                 typeof(SegmentedControl),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnSegmentIsCheckedChanged));
 
         public bool LeftButtonIsChecked
         {
@@ -122,7 +125,7 @@
                 "MiddleButtonIsChecked",
                 typeof(bool),
                 typeof(SegmentedControl),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnSegmentIsCheckedChanged));
 
         public bool MiddleButtonIsChecked
         {
@@ -135,12 +138,46 @@
                 "RightButtonIsChecked",
                 typeof(bool),
                 typeof(SegmentedControl),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnSegmentIsCheckedChanged));
 
         public bool RightButtonIsChecked
         {
             get => (bool)GetValue(RightButtonIsCheckedProperty);
             set => SetValue(RightButtonIsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// The checked flags in segment order, so a position in this array is a SelectedIndex
+        /// value. Static fields initialize in textual order: the array must stay below the three
+        /// flags and above SelectedIndexProperty, whose validation reads its length.
+        /// </summary>
+        private static readonly DependencyProperty[] SegmentIsCheckedProperties =
+        {
+            LeftButtonIsCheckedProperty,
+            MiddleButtonIsCheckedProperty,
+            RightButtonIsCheckedProperty
+        };
+
+        /// <summary>
+        /// The selected segment: 0 is left, 1 is middle, 2 is right and -1 means that none is
+        /// checked. Any other value is rejected by SetValue. Unlike the checked flags, this
+        /// property binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty =
+            DependencyProperty.Register(
+                "SelectedIndex",
+                typeof(int),
+                typeof(SegmentedControl),
+                new FrameworkPropertyMetadata(
+                    0,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedIndexChanged),
+                IsValidSelectedIndex);
+
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
         }
 
         /// <summary>
@@ -184,14 +221,15 @@
 
         /// <summary>
         /// Defaults to Collapsed. It is a full Visibility value rather than a bool, so callers can
-        /// choose Visible, Hidden or Collapsed.
+        /// choose Visible, Hidden or Collapsed. Changing it to Hidden or Collapsed while the middle
+        /// segment is checked selects the left segment instead.
         /// </summary>
         public static readonly DependencyProperty MiddleButtonVisibilityProperty =
             DependencyProperty.Register(
                 "MiddleButtonVisibility",
                 typeof(Visibility),
                 typeof(SegmentedControl),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, OnMiddleButtonVisibilityChanged));
 
         public Visibility MiddleButtonVisibility
         {
@@ -200,7 +238,8 @@
         }
 
         /// <summary>
-        /// Defaults to null. The class stores the value and does nothing else with it.
+        /// Defaults to null. The class stores the value and does nothing else with it; the checked
+        /// flags of one control are exclusive with or without a group name.
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.Register(
@@ -214,5 +253,87 @@
             get => (string)GetValue(GroupNameProperty);
             set => SetValue(GroupNameProperty, value);
         }
+
+        /// <summary>
+        /// Raised after SelectedIndex has changed and the checked flags match it. Code that clears
+        /// the old flag before checking the new one passes through -1 and raises the event twice.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectionChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(SegmentedControl));
+
+        public event RoutedEventHandler SelectionChanged
+        {
+            add => AddHandler(SelectionChangedEvent, value);
+            remove => RemoveHandler(SelectionChangedEvent, value);
+        }
+
+        private static bool IsValidSelectedIndex(object value)
+        {
+            int index = (int)value;
+            return index >= -1 && index < SegmentIsCheckedProperties.Length;
+        }
+
+        private static void OnSegmentIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SegmentedControl)d;
+
+            // A newly checked segment wins even though the previous one is still checked here.
+            int index = (bool)e.NewValue
+                ? Array.IndexOf(SegmentIsCheckedProperties, e.Property)
+                : Array.FindIndex(SegmentIsCheckedProperties, property => (bool)control.GetValue(property));
+
+            if (control.SelectedIndex != index)
+            {
+                control.SetCurrentValue(SelectedIndexProperty, index);
+            }
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SegmentedControl)d;
+            control.UpdateCheckedFlags((int)e.NewValue);
+            control.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, control));
+        }
+
+        private static void OnMiddleButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SegmentedControl)d;
+            if ((Visibility)e.NewValue != Visibility.Visible && control.MiddleButtonIsChecked)
+            {
+                control.SetCurrentValue(SelectedIndexProperty, 0);
+            }
+        }
+
+        private void UpdateCheckedFlags(int index)
+        {
+            // Check the new segment before clearing the others. In the opposite order no segment
+            // would be checked for a moment, and SelectedIndex would be reset to -1.
+            if (index >= 0)
+            {
+                SetIsChecked(SegmentIsCheckedProperties[index], true);
+            }
+
+            for (int i = 0; i < SegmentIsCheckedProperties.Length; i++)
+            {
+                // Read SelectedIndex each time, because a bound source may change it meanwhile.
+                if (i != SelectedIndex)
+                {
+                    SetIsChecked(SegmentIsCheckedProperties[i], false);
+                }
+            }
+        }
+
+        private void SetIsChecked(DependencyProperty property, bool value)
+        {
+            // SetCurrentValue keeps a binding on the flag alive, where SetValue could replace it.
+            if ((bool)GetValue(property) != value)
+            {
+                SetCurrentValue(property, value);
+            }
+        }
     }
 }
